The calculation for SMR_ICRingingEchoInBlockZoneDrag_1 settles applicability, visibility and write protection in one long method. The not-applicable case sits at the very end, far from the decision it belongs to. Write protection is spelled out as five separate bit comparisons with nested branches, and the values that hide or show the parameter are bare numbers. Please restructure it so that each decision can be read and checked on its own and the special values have names. The resulting flags, the log texts, the order of the argument and attribute checks and the class as its users see it must all stay the same.

DoCalculate answers three questions in one body: whether the parameter applies at all, whether it is shown and printed, and whether it may be written to the device. The header comment already describes them as separate rules with separate inputs, visibility using arguments two and four and writability using argument three. The code does not reflect that split. All the arguments are in scope everywhere, so a reader has to go through the whole body to confirm that the visibility rule never looks at the third one.

The layout makes this worse at the end. The branch that sets IsNotApplicable to true follows the CheckAttribute call for "Handling", after both other rules have been worked through. It is the shortest outcome and the one the header mentions first, yet it is the last thing one meets. I want it next to the applicability decision, so that DoCalculate reads as a short outline: not applicable and finished, or applicable and then visibility followed by writability.

The write-protection rule is the hardest part to verify. It tests 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000 in that order, each as a comparison of the masked value with the bit itself, joined with &&. Inside is an online check that assigns false or true, and outside is another branch that assigns false again. That is three assignments to IsDeviceWritable for what is really one sentence: writable when none of the five bits is set and the parameter is online.

Because each comparison involves a single bit, "not equal to the bit" means exactly "bit clear". Five clear bits joined with && are the same as the combined mask giving zero. The five values add up to 0x1F00, with no gap between 0x0100 and 0x1000, so one constant, WriteProtectionMask, covers them. I keep the comparison against zero rather than against the mask, since a comparison against the mask would only protect the parameter when all five bits are set together, and today any single one is enough.

Two inputs show that the result holds. With the third argument at 0x0200, the present condition fails on its fourth comparison and the outer else assigns false. Under the new lines 0x0200 & 0x1F00 is 0x0200, so isWriteProtected is true and IsDeviceWritable becomes false. With 0x0010, all five present comparisons succeed and the online check decides; the new mask gives 0, and the online check decides again. Bits outside the mask, such as 0x2000 or anything in the low byte, are ignored before and after.

The order inside the new expression matters slightly. Today IsParameterOnline is only asked in this place once the bits are found clear. Writing the expression as !isWriteProtected && calcInfo.IsParameterOnline(dataObject) keeps that, because && does not evaluate its right side when the left is false. I do not know that the query has any side effect, and it probably has none, but keeping the same calls costs nothing here.

The visibility rule gets the same treatment. IsVisible and IsPrintable always receive the same value, so computing it once as isShown and assigning it twice removes the chance of the two drifting apart in one branch. With the fourth argument at 1 and the second at 0x8189, the present condition is false and both flags become false; isShown is false too. With the second at 0x0001 instead, both become true either way. If the fourth argument is anything other than 1, the second no longer matters, and that also stays so. The numbers become ShownStateValue and HiddenResultValue. I choose these names for their effect on this parameter, because the code tells me what they do here and not what they mean on the device.

For the structure I considered leaving everything in one method and only introducing the constants. That would tidy the conditions but leave the not-applicable branch stranded at the bottom and the arguments all in scope. Two private methods, CalculateVisibility and CalculateWritability, solve both. Each receives only the arguments its rule reads, so its signature states the dependency the header describes in words. They are instance methods because the log calls pass this. I keep the _arg2, _arg3 and _arg4 names for their parameters, so that the positions in the comments still match what the code uses.

The sequence around the framework calls has to survive. In the visibility part the fourth argument is checked before the second, and "Validity" is reported after both flags are set. In the writability part the third argument is checked before its value is used, and "Handling" is reported after the decision. Calling the two methods in that order keeps this sequence. There is also an assignment of false to IsDeviceWritable shortly before the visibility log line. It looks redundant next to the later decision, but if one of the argument checks ends the calculation early, which I cannot rule out, that assignment is what remains. I leave it where it is.

One behaviour deserves a deliberate choice. When the parameter is not applicable, the visibility and writability flags keep whatever they held before. One could argue for resetting them, but that would be a different result for whoever reads the flags, and it does not belong in a restructuring. I keep the branch and its comment as they are, only moved up, and mention the point in the header so that it is not mistaken for an oversight.

Two dataset parameter containers refer to this class through typeof, in one case inside a DependencyAttribute. They need the type name and the base class, and neither changes. The new constants and methods are private, so nothing becomes part of what other code can depend on.

A test should pin down the flags and not the structure. For writability it should run each of the five bits alone, online, and expect false every time, then 0x0010 and 0 with the parameter online and offline, expecting true only when it is online. For visibility it should cover the fourth argument at 1 and at another value, each with the second at 0x8189 and at 0x0001. Finally, it should set the flags, make the first argument zero, and confirm that only IsNotApplicable changes.

@@ -3,7 +3,10 @@
  * first argument marks it not applicable and stops there. Otherwise visibility and printability
  * need the fourth argument to be 1 and the second to differ from 0x8189. Writability needs five
  * bits of the third argument to be clear and the parameter to be online. Visibility uses arguments
- * two and four, while writability uses argument three.
+ * two and four, while writability uses argument three. Each of these two rules has its own method,
+ * which receives only the arguments it reads; the compared values and the bit mask are named at
+ * the top of the class. A parameter that is not applicable keeps its former visibility and
+ * writability flags.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -17,6 +20,15 @@
     /// </summary>
     public class SMR_ICRingingEchoInBlockZoneDrag_1_GlobalDep : AttributeDependency
     {
+        // The fourth argument must have this value for the parameter to be shown.
+        private const int ShownStateValue = 1;
+
+        // The parameter is hidden while the second argument has this value.
+        private const int HiddenResultValue = 0x8189;
+
+        // Bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 of the third argument. Any single one
+        // of them write-protects the parameter.
+        private const int WriteProtectionMask = 0x1F00;
     
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -45,6 +57,22 @@
 						dataObject.IsDeviceWritable = false;
 					}
                     
+                    CalculateVisibility(calcInfo, dataObject, _arg2, _arg4);
+                    CalculateWritability(calcInfo, dataObject, _arg3);
+              }
+            else
+            {
+                // The visibility and writability flags keep their previous values.
+                dataObject.IsNotApplicable = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility and printability of an applicable parameter.
+        /// </summary>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDEnumerated16DataObject _arg2, EDDEnumerated8DataObject _arg4)
+        {
                     Log.Debug(this, "IsVisible Dependency: TGIsICInstallationCheckResultDoneAndIsTGDeviceFMR");
 
                     calcInfo.CheckArgument(_arg4);
@@ -52,18 +80,12 @@
                 
                     // Both conditions must hold. With the fourth argument at 1 and the second at
                     // 0x8189, the parameter is hidden; with the second at 0x0001, it is shown.
-                    if (_arg4.Value == 1 && _arg2.Value != 0x8189)
-                    {
-                        dataObject.IsVisible = true;
-                        dataObject.IsPrintable = true;
-                    }
-                    else
-                    {
-                        dataObject.IsVisible = false;
-                        dataObject.IsPrintable = false;
-                    }
+                    bool isShown = _arg4.Value == ShownStateValue && _arg2.Value != HiddenResultValue;
+                    dataObject.IsVisible = isShown;
+                    dataObject.IsPrintable = isShown;
                     // Called only after both visibility flags are assigned, naming "Validity".
                     calcInfo.CheckAttribute(dataObject, "Validity");
+        }
                     
                 
 			        //-----------------------------------------------------
@@ -76,36 +98,23 @@
 			        //Wenn alles erfüllt und das Gerät online ist, wird der Download-Schreibschutz aufgehoben, ansonsten gesetzt.
 			        //-----------------------------------------------------
                 
+        /// <summary>
+        /// Sets the writability of an applicable parameter.
+        /// </summary>
+        private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated16DataObject _arg3)
+        {
                     Log.Debug(this, "Parameter: SMR_ICRingingEchoInBlockZoneDrag_1 start WriteProtection Dependency");
 			        calcInfo.CheckArgument(_arg3);
 
 			        // The mask comes from the third argument here, not the second. For example,
 			        // 0x0200 write-protects the parameter, while 0x0010 passes on to the online
 			        // check.
-			        if(((_arg3.Value & 0x0800)!= 0x0800) &&
-    			    ((_arg3.Value & 0x0100)!= 0x0100) &&
-			        ((_arg3.Value & 0x0400)!= 0x0400) &&
-    			    ((_arg3.Value & 0x0200)!= 0x0200) &&
-			        ((_arg3.Value & 0x1000)!= 0x1000))
-			        {
-						if (!calcInfo.IsParameterOnline(dataObject))
-            				dataObject.IsDeviceWritable = false;
-					    else
-					    	dataObject.IsDeviceWritable = true;
-                    }
-			        else
-			        {
-				        dataObject.IsDeviceWritable = false;
-			        }
+			        bool isWriteProtected = (_arg3.Value & WriteProtectionMask) != 0;
+			        dataObject.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(dataObject);
 
 			       // Called after the writability decision, naming "Handling".
 			       calcInfo.CheckAttribute(dataObject, "Handling");
-            }
-            else
-            {
-                // The visibility and writability flags keep their previous values.
-                dataObject.IsNotApplicable = true;
-			}
         }
 
     }
